A reward slot always writes its count out in full, so a gold reward of 1234567 takes nine characters. In a small slot, a label that long can be squeezed or run past its space. We want to choose, slot by slot, a count from which the number is shortened to thousands, millions or billions with at most one decimal, such as 1.2M. A shortened count must never claim more than the player receives. Slots where nothing is chosen must keep showing the full number, so existing screens look the same.

SetIcon writes LabelCount.text straight from GameUtility.GetCommaThreeDigits(count), whatever the reward type and however large the number is. The slot has no say in it: the component's only settings are the icon texture and the label. A count of 1234567 therefore becomes 1,234,567 in a wide slot and in a narrow one alike, and the only remedy today is to adjust the label itself in each layout.

The need is about presentation and differs from slot to slot, so I want the choice to live on the component as a public field next to TextureIcon and LabelCount, where it can be set in the inspector. The other candidate is an extra argument to SetIcon, but that puts a layout decision into every calling script. WorldTreeHelpHarvestListItem, for one, calls SetIcon with a type, a code and a count from its table data, and it should not have to know how wide its label is. With a field, the signature stays as it is and that call keeps compiling.

The field is a threshold, not a plain on/off switch. Shortening everything from 1000 upwards throws away digits that often still fit, and 9,999 is more useful to a player than 9.9K. With CompactCountFrom at 10000, a slot keeps exact numbers as long as they are short and only switches once they grow. Zero, the default, means the full count is always shown. Prefabs saved before the field exists should pick up that default, so they go on getting the text from GetCommaThreeDigits.

Rounding needs care because this is a promise of a reward. Formatting a float to one decimal can round up: 1999999 would read as 2.0M although the player gets slightly less. I use integer arithmetic instead, dividing by a tenth of the unit so that the remainder is dropped. That gives 19 tenths and the text 1.9M. Integer division also keeps the decimal point the same on every device, where formatting a float could follow the system culture and print a comma.

With the threshold at 10000, 1234567 shows as 1,234,567 under the present line and as 1.2M afterwards: it falls in the millions, 1234567 divided by 100000 is 12, and that splits into 1 and 2. A count of 10000 goes from 10,000 to 10K, because a zero decimal is left off. A count of 9999 is below the threshold and stays 9,999. With the threshold left at 0, all three keep their full text.

The edges of the units work out without special handling. 999999 is still in the thousands and gives 999.9K, not 1000K, since nothing rounds up into the next unit. The largest int, 2147483647, becomes 2.1B. A threshold below 1000 is harmless: a count such as 500 reaches it but has no unit to shorten to, so it falls through to the full form. Negative counts are always below a positive threshold and are also written in full.

The suffixes K, M and B are fixed text in the code. If the game shows other short forms in some languages, they would have to come from its text tables, and whether that is wanted still has to be checked. Because the feature is off by default, that question only concerns slots that opt in. The assignment stays ahead of the type switch, so the existing comment about reward types with no case remains true. The header comment does need mending, since it calls the count comma-grouped without exception.

A test should pin down the default first: with CompactCountFrom at 0, the label equals what GetCommaThreeDigits returns, for small and large counts. After that come the values on both sides of the threshold, 9999 and 10000, then 999999 and 1000000 for the change of unit, and 1999999 to prove that the count is cut and not rounded up. One case with a threshold of 100 and a count of 500 covers the fall-through.

@@ -1,5 +1,6 @@
 /*
- * Fills a reward slot with a comma-grouped count and an icon texture from the icon texture
+ * Fills a reward slot with a count, comma-grouped in full or shortened to K, M or B from a
+ * threshold chosen for the slot, and an icon texture from the icon texture
  * manager. Gold, cash, action point and rank point rewards use fixed goods icons. Item, item gacha
  * and card gacha rewards look up an icon name in their own info table by the code's index and
  * request it from the item category. A missing table row is logged.
@@ -11,11 +12,18 @@
     public UITexture TextureIcon;
     public UILabel LabelCount;
 
+    // Counts from this value on are shortened, such as 1.2M. 0 always shows the full count.
+    public int CompactCountFrom = 0;
+
+    private const int UnitThousand = 1000;
+    private const int UnitMillion = 1000000;
+    private const int UnitBillion = 1000000000;
+
     public void SetIcon(eREWARD_TYPE rewardType, Table_Code itemCode, int count)
     {
         // The count is set before the type switch, so it shows even for reward types with no case
         // here; those types leave the icon texture unchanged.
-        LabelCount.text = GameUtility.GetCommaThreeDigits(count);
+        LabelCount.text = GetCountText(count);
 
         switch (rewardType)
         {
@@ -43,6 +51,33 @@
                 TextureIcon.mainTexture = MonoSingletonWithCreate<IconTextureManager>.Instance.GetTexture(IconTexCategory.Item, GetCardGachaIconTexturePath(itemCode));
                 break;
         }
+    }
+
+    private string GetCountText(int count)
+    {
+        if (CompactCountFrom > 0 && count >= CompactCountFrom)
+        {
+            if (count >= UnitBillion)
+                return GetCompactCount(count, UnitBillion, "B");
+            if (count >= UnitMillion)
+                return GetCompactCount(count, UnitMillion, "M");
+            if (count >= UnitThousand)
+                return GetCompactCount(count, UnitThousand, "K");
+        }
+        return GameUtility.GetCommaThreeDigits(count);
+    }
+
+    private string GetCompactCount(int count, int unit, string suffix)
+    {
+        // Integer division drops the rest, so the text never promises more than the real count.
+        int tenths = count / (unit / 10);
+        int whole = tenths / 10;
+        int fraction = tenths % 10;
+        if (fraction == 0)
+        {
+            return whole.ToString() + suffix;
+        }
+        return whole.ToString() + "." + fraction.ToString() + suffix;
     }
 
     private string GetItemIconTexturePath(Table_Code itemCode)
